On the challenge mission panel, the time-limit slot sits 93 units lower than it should when it is the only slot in use, depending on the order of the missions. A mission kind the panel has no slot for is discounted only if it comes before the time limit in the list. If it comes after, the time limit is pushed down as though another mission shared the panel, leaving a gap. The slot should move down only when the common slot has something to show, whatever the list order, both on first setup and when the panel is set again.

The time-limit slot has two possible places: local position (0, 0, 0) when it has the panel to itself, and (0, -93, 0) when something else shares it. The choice is made inside the TIME_LIMIT case, by testing whether missionInfo.mission.Count minus horizontal_pass is greater than 1. The idea is sound: take all missions, subtract the ones the panel cannot display, and see whether anything besides the time limit remains. The trouble is when the subtraction happens.

horizontal_pass starts at 0 and is raised only in the default branch, as the loop reaches each mission without a slot. The position test runs in the same pass, at the moment the loop meets the time limit. So Count covers the whole list, while horizontal_pass covers only the part already walked. Any undisplayable mission further along is still counted as a companion. The comment on the counter even states that only earlier entries are counted, so the dependence on order is written down, but it does not match what the slot is meant to express.

Take a list of two entries, a code without a slot followed by TIME_LIMIT. When the time limit is reached, horizontal_pass is 1, the test compares 2 - 1 with 1, and the slot stays at the origin, which is right. Swap the entries and horizontal_pass is still 0, the test sees 2 - 0, and the slot goes to -93 with nothing else displayed. Under the new rule both orders look for a mission belonging to the common slot, find none, and leave the slot at (0, 0, 0).

A list that really does share the panel must keep its present result. With TIME_LIMIT followed by SCORE_UPPER, today's test sees 2 - 0 and picks -93; the new rule finds SCORE_UPPER and picks -93 as well. The reverse order gives the same answer both ways, because SCORE_UPPER never raises the counter. Mixed lists work too: an undisplayable code, then TIME_LIMIT, then TARGET gives 3 - 1 today, hence -93, and the new rule finds TARGET and agrees.

The smallest repair would be to leave the counter alone and move the position test to after the loop, when horizontal_pass is complete. That needs a way to know whether a time limit was met at all, or else the hidden slot gets moved for no reason, and it keeps the answer indirect: a subtraction standing in for the question of whether the common slot is in use. I prefer to ask that question directly, with a scan of the whole list for a mission the common slot handles.

Asking Slot_Common whether it is active after the loop is another route. It would tie the position to how that component implements its own Show and Hide, which I would have to check first, and it would still have to wait until every mission is processed. The mission list already holds everything needed, so the decision can rest on data alone and can be made at any point in the loop, including inside the TIME_LIMIT case where it sits now.

The same test and the same pair of positions appear twice, once in the initial setup and once in SetMissionInfo, each with its own counter. Both copies carry the same fault, and fixing one would make the slot jump when the panel is set again after the first setup. I therefore put the placement in one private method, PlaceTimeLimitSlot, and call it from both TIME_LIMIT cases. The two paths then cannot disagree about where the slot belongs for a given list.

The scan itself is HasCommonSlotMission. It walks missionInfo.mission and returns true on the first of nine codes: SCORE_UPPER, TARGET, the four distance codes and the three putting codes. TIME_LIMIT and everything else fall to its default branch and are ignored. I name the common kinds positively instead of listing the ones to ignore, so a code the panel has never heard of cannot shift the layout merely by being present.

The cost is that the set of codes now also stands apart from the switches that fill the slot. A new kind given to the common slot has to be added to the scan too, or the time limit would stay at the origin and probably overlap it. I accept that, because the alternative of setting a flag in every common case of both loops spreads the same knowledge over more places and is ready only after the loop. A comment on the scan says that the lists must match.

One less obvious list changes as well. If TIME_LIMIT somehow appeared twice and nothing else did, the present test sees 2 - 0 and lowers the slot, although the common slot is empty. The new scan ignores time limits, so the slot stays at the origin. Such a list is probably never built, but the result follows from the same rule. A list with only a single TIME_LIMIT gives 1 - 0 today, which is not greater than 1, and remains at the origin.

With the counter gone, the default branches have nothing left to do but break, and the comments describing the counting have to go with it, since they would otherwise describe an order dependence that no longer exists. The SetTimeLimit call in the first setup keeps its arguments, and SetMissionInfo still makes no such call. Both methods keep their signatures, so whatever invokes them needs no adjustment.

A test should pin the position through both entry points. The key pair is TIME_LIMIT with a slotless code in either order, expecting (0, 0, 0) each time, since one order fails at present. Next to it belong TIME_LIMIT with one code from each common group, score, target, distance and putting, in both orders, expecting (0, -93, 0). A slotless code on both sides of the time limit is worth adding, because today's arithmetic gives 3 - 1 there and wrongly lowers the slot. Calling one method after the other on the same list should leave the slot where it was.

@@ -31,9 +31,6 @@
         Slot_Common.Hide();
         Slot_TimeLimit.Hide();
 
-        // Counts missions whose code has no case below. Only those reached before the TIME_LIMIT
-        // entry are counted, because the position check reads the value at that point in the loop.
-        int horizontal_pass = 0;
         for (int i = 0; i < missionInfo.mission.Count; ++i)
         {
             Shared.StageMission mission = missionInfo.mission[i];
@@ -49,13 +46,8 @@
                 // The second argument is true only on the first map of the stage list, where
                 // maplist_idx is 0.
                 Slot_TimeLimit.SetTimeLimit(missionProgressInfo.mission.arg1, CommonDataCenter.m_GlobalStageModeData.maplist_idx == 0);
-                // Moves the time slot down 93 units when another handled mission shares the panel.
-                // Example: [TIME_LIMIT, SCORE_UPPER] gives 2 - 0 = 2, so -93. [unhandled code,
-                // TIME_LIMIT] gives 2 - 1 = 1, so the slot stays at the origin.
-                if (missionInfo.mission.Count - horizontal_pass > 1)
-                    Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, -93, 0);
-                else
-                    Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                // The position depends on the whole list, not on the entries reached so far.
+                PlaceTimeLimitSlot(missionInfo);
                 
                 break;
 
@@ -86,9 +78,8 @@
                 Slot_Common.InitScorePutting(missionProgressInfo);
                 break;
 
-                // Codes without a slot are skipped and only count toward the time slot's position.
+                // Codes without a slot are skipped and do not affect the time slot's position.
                 default:
-                ++horizontal_pass;
                 break;
             }
         }
@@ -105,7 +96,6 @@
         Slot_Common.Hide();
         Slot_TimeLimit.Hide();
 
-        int horizontal_pass = 0;
         for (int i = 0; i < missionInfo.mission.Count; ++i)
         {
             Shared.StageMission mission = missionInfo.mission[i];
@@ -117,10 +107,7 @@
                 // Unlike InitMissionInfo, no SetTimeLimit call is made here, so no new limit value
                 // reaches the slot.
                 Slot_TimeLimit.Show();
-                if (missionInfo.mission.Count - horizontal_pass > 1)
-                    Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, -93, 0);
-                else
-                    Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                PlaceTimeLimitSlot(missionInfo);
 
                 break;
 
@@ -150,10 +137,56 @@
                 break;
 
                 default:
-                ++horizontal_pass;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 시간제한 슬롯 위치 처리
+    /// </summary>
+    private void PlaceTimeLimitSlot(Shared.StageMissionInfo missionInfo)
+    {
+        // Moves the time slot down 93 units only when the common slot is in use as well.
+        // Example: [TIME_LIMIT, SCORE_UPPER] gives -93 in either order. [TIME_LIMIT, unhandled
+        // code] leaves the slot at the origin in either order.
+        if (HasCommonSlotMission(missionInfo))
+            Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, -93, 0);
+        else
+            Slot_TimeLimit.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// 공용 슬롯에 출력되는 미션이 있는지 여부
+    /// </summary>
+    private bool HasCommonSlotMission(Shared.StageMissionInfo missionInfo)
+    {
+        // These codes must match the cases that use Slot_Common in InitMissionInfo and
+        // SetMissionInfo.
+        for (int i = 0; i < missionInfo.mission.Count; ++i)
+        {
+            Shared.StageMission mission = missionInfo.mission[i];
+
+            switch (mission.missionCode)
+            {
+                case Shared.eStageMissionCode.SCORE_UPPER:
+                case Shared.eStageMissionCode.TARGET:
+                case Shared.eStageMissionCode.DISTANCE_UPPER:
+                case Shared.eStageMissionCode.DISTANCE_MUST:
+                case Shared.eStageMissionCode.DISTANCE_SUM:
+                case Shared.eStageMissionCode.DISTANCE_COMPARE:
+                case Shared.eStageMissionCode.PUTTING_CONTINUE:
+                case Shared.eStageMissionCode.PUTTING_UPPER:
+                case Shared.eStageMissionCode.PUTTING_LIMIT:
+                return true;
+
+                // TIME_LIMIT itself and codes without a slot do not use the common slot.
+                default:
+                break;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
